A classification card can have a picture but no answer text. Today such a card is still laid out as if it had text: the empty text field stays in the stack, and its side and vertical padding count towards the card's size. The picture sits off centre in a tile that is too tall, and a narrow picture gets a tile that is too wide. A picture-only card should take its preferred size from the picture alone, also after it returns to the answer pool. Its aspect ratio must stay usable while it has no height. Cards that show text keep their sizes.

The layout callbacks make one assumption that does not hold for every card: if a text field component exists, there is text to make room for. The component always exists once the text has been created, because the text is assigned from answerText without asking whether that is empty. So the null test on _textFieldBaseComponent says only that the card has started. An empty answer is a legitimate input, too: the bin already compares an item's answerText with an empty string before it uses it.

The width is the text's preferred width plus PADDING_X on both sides, capped at 300, and the media width can then only raise it. The height is the text height plus PADDING_X once, with the media height added on top. For a card without text, all that padding surrounds nothing. The field also remains a child of the container's vertical layout, ahead of the picture, so the gap of 10 units between text and picture applies as well and pushes the picture down.

Take a picture 30 wide and 200 high, and suppose the empty field prefers 0 by 0. Under the present lines the width is the smaller of 300 and 0 + 40, so 40, and the media leaves it at 40. The height is 0 + 20 + 200, which is 220. With the new lines both start at zero and the card reports 30 by 200, the picture's own size. If the empty field still reserves a line of height, the present result is taller still, while the new one stays at 200.

Now take a card that does have text: text preferring 200 wide and 50 high, with a picture 400 by 200. The width is 240 from the text and then 400 from the media, and the height is 50 + 20 + 200 = 270. The new lines give the same numbers, because the text branch keeps its formulas and only gains a condition around it.

The condition needs some care. An empty answerText alone is not enough, since a card with neither text nor media has nothing else to draw its size from; collapsing it to zero would make it vanish where today it keeps its padding. So I define showsText as true when the card has no media or when the answer text is not empty. Only a media card with empty text takes the new path. I put it next to hasMedia, since it is the same sort of question about the card's XML, and I let it treat null like the empty string.

Skipping the text block when there is no text would be the shortest change, but it is wrong. The media step takes the maximum with the existing preferredWidth and, worse, adds to the existing preferredHeight. Without a fresh starting value, the 200 high picture would report 200 more on each layout pass. The branch therefore assigns zeros explicitly, in both directions, so every pass starts from the same place.

I also zero the minimum and flexible sizes rather than reading them from the field. The field will be inactive on these cards, probably before its own start-up has finished, and I prefer not to depend on what it answers in that state. The consequence is that a picture-only card claims no minimum and no share of spare room, so a tight parent layout may squeeze it further than before. The present minimum never included the picture, so it was not protecting the picture anyway.

Sizing alone does not fix the position. If the field stayed active, the vertical layout group would still give it a slot and put its spacing before the picture, now inside a smaller card. Deactivating the field in CreateText solves that, because layout groups leave inactive children out and spacing falls only between children that take part. Not creating the field at all is the other option, but the accessibility registration probably reads the text from this component, and the return to the pool calls SetActive on the object. Keeping it and switching it off leaves those uses working, and I set the text before deactivating it.

The return path has to follow the same rule. ReturnToAnswerPool currently switches the text field on for every media card, which would bring the empty field back after the first drag: the card would look right until someone moved it and then have its picture shifted. Passing showsText instead of true keeps the field off for picture-only cards and on for media cards with text. Both page types call this method, so the case is a normal one.

The smaller sizes open one new hole. Until now the padding kept the height above zero once the text existed, so aspectRatio had something to divide by. A picture-only card whose media reports no size, perhaps because it is still loading, would now give 0 / 0, which is NaN, and NaN spreads through any layout arithmetic. I let aspectRatio return 1 when the preferred height is not above zero. A card of 240 by 70 still gives about 3.43. Anyone who reads the ratio of a card with zero height gets 1 instead of NaN or infinity, which is the one difference not limited to picture-only cards.

I leave the accessible label alone. A picture-only card has no text to announce, and the image file name would be a poor thing to read aloud. A proper description would have to come from the content, which is a separate question.

A test should pin down the 30 by 200 picture with empty text reporting 30 by 200, and run the layout pass twice to prove the height does not grow. It should check that the text field is inactive after start and still inactive after a removal and return, while a media card with text gets its field back. It should keep the 400 by 270 result for the card with text, confirm that a card with neither text nor media still reports its padding, and confirm that a zero height gives a ratio of 1.

@@ -1,6 +1,7 @@
 /*
  * Builds a draggable answer card for a classification activity: a rounded text tile, or, when its
- * XML has media, an image tile with a text field stacked above a loaded picture. Start picks the
+ * XML has media, an image tile with a text field stacked above a loaded picture, or with the
+ * picture alone when the answer text is empty. Start picks the
  * theme branch by hasMedia, creates the text, registers it for accessibility and then signals
  * ready, either at once or after the picture loads. While the card sits in the answer pool, the
  * layout callbacks size it from the text field and the media. RemoveFromAnswerPool takes it out of
@@ -56,12 +57,23 @@
 
          if (_textFieldBaseComponent != null)
          {
-            // Width is the text's preferred width plus 20 on each side, capped at 300, and the
-            // minimum never exceeds it: text preferring 200 and needing 100 gives 240 and 140,
-            // while text preferring 400 gives 300.
-            preferredWidth = Mathf.Min(300, _textFieldBaseComponent.preferredWidth + PADDING_X * 2);
-            minWidth = Mathf.Min(preferredWidth, _textFieldBaseComponent.minWidth + PADDING_X * 2);
-            flexibleWidth = _textFieldBaseComponent.flexibleWidth;
+            if (showsText)
+            {
+               // Width is the text's preferred width plus 20 on each side, capped at 300, and the
+               // minimum never exceeds it: text preferring 200 and needing 100 gives 240 and 140,
+               // while text preferring 400 gives 300.
+               preferredWidth = Mathf.Min(300, _textFieldBaseComponent.preferredWidth + PADDING_X * 2);
+               minWidth = Mathf.Min(preferredWidth, _textFieldBaseComponent.minWidth + PADDING_X * 2);
+               flexibleWidth = _textFieldBaseComponent.flexibleWidth;
+            }
+            else
+            {
+               // A picture-only card gets no text width and no padding, so the media below
+               // decides the width alone.
+               preferredWidth = 0;
+               minWidth = 0;
+               flexibleWidth = 0;
+            }
          }
 
          if (_loadedMediaComponent != null)
@@ -78,16 +90,27 @@
          {
             if (_textFieldBaseComponent != null)
             {
-               // Height is the text height plus 20 added once.
-               preferredHeight = _textFieldBaseComponent.preferredHeight + PADDING_X;
-               minHeight = Mathf.Min(preferredHeight, _textFieldBaseComponent.minHeight + PADDING_X);
-               flexibleHeight = _textFieldBaseComponent.flexibleHeight;
+               if (showsText)
+               {
+                  // Height is the text height plus 20 added once.
+                  preferredHeight = _textFieldBaseComponent.preferredHeight + PADDING_X;
+                  minHeight = Mathf.Min(preferredHeight, _textFieldBaseComponent.minHeight + PADDING_X);
+                  flexibleHeight = _textFieldBaseComponent.flexibleHeight;
+               }
+               else
+               {
+                  // Must be reset on every pass, because the media height below is added to
+                  // whatever is already there.
+                  preferredHeight = 0;
+                  minHeight = 0;
+                  flexibleHeight = 0;
+               }
             }
 
             if (_loadedMediaComponent != null)
             {
                // The picture is stacked under the text, so text 50 high with media 200 high gives
-               // 50 + 20 + 200 = 270.
+               // 50 + 20 + 200 = 270. On a picture-only card the same media gives 200.
                preferredHeight += _loadedMediaComponent.maxSize.y;
             }
          }
@@ -95,8 +118,10 @@
 
       public float aspectRatio
       {
-         // Ratio of the reported preferred width to height; 240 by 70 gives about 3.43.
-         get { return preferredWidth / preferredHeight; }
+         // Ratio of the reported preferred width to height; 240 by 70 gives about 3.43. A card
+         // without a height, such as a picture-only card whose media has no size yet, counts as
+         // square, so the ratio is never NaN or infinite.
+         get { return preferredHeight > 0 ? preferredWidth / preferredHeight : 1f; }
       }
 
       public Vector2 maxSize
@@ -158,7 +183,8 @@
          {
             // The container stretches over the whole card so its vertical layout fills it; the
             // text field is moved in first and the media child added after, so the text sits above
-            // the picture with 10 units between them.
+            // the picture with 10 units between them. On a picture-only card the text field is
+            // inactive, so the layout group skips it and its spacing and places only the picture.
             GameObject container = new GameObject("Container");
             RectTransform rectTransform = container.AddComponent<RectTransform>();
             rectTransform.anchorMin = new Vector2(0, 0);
@@ -234,6 +260,22 @@
          }
 
          _textFieldBaseComponent.text = answerText;
+
+         // The empty field of a picture-only card is kept but switched off, so that it takes no
+         // slot above the picture.
+         if (!showsText)
+         {
+            _textField.SetActive(false);
+         }
+      }
+
+      /// <summary>
+      /// False only for a picture-only card, one that has media but no answer text. A card with
+      /// neither still counts as a text card, so it keeps the size its padding gives it.
+      /// </summary>
+      private bool showsText
+      {
+         get { return !hasMedia || !string.IsNullOrEmpty(answerText); }
       }
 
       private bool hasMedia
@@ -282,7 +324,8 @@
 
             if (hasMedia)
             {
-               _textField.SetActive(true);
+               // The empty field of a picture-only card stays off.
+               _textField.SetActive(showsText);
             }
          }
       }
